Asynchronous downloads give no useful view of their progress. A caller of GetAsyncStream can only poll DownloadedBytes, with no total to compare it to and no notice when a chunk arrives. GetAsyncString reports nothing until its single Stream event. Nothing says whether work is still running, short of waiting on that event. Both async reads should report progress after every chunk, offer the announced length, a percentage and a busy indicator, and start counting from zero at every call. A cancelled read should stay silent, and the Stream event and decoded strings should not change.

Today the worker behind GetAsyncStream copies the response into a file in 8192-byte chunks and adds each chunk to the public DownloadedBytes field. That is the only sign of progress. A caller who wants a progress bar has to poll the field from another thread. The total it would divide by is only reachable through ContentLength, which reads the live HttpWebResponse. Dispose closes that response, so the value is not safe to read from a UI thread while work runs or after it ends. There is also no notice per chunk. The Stream event fires once, at the end.

GetAsyncString is worse off. Its worker calls GetString, which hands the whole network stream to a StreamReader and calls ReadToEnd. Nothing is counted, and DownloadedBytes keeps whatever value an earlier download left behind. A long text response looks frozen until Stream fires.

The counter also starts in an odd place. DownloadedBytes is set to 0 inside the stream worker only after the first Read returns, next to the CancelStream reset. Between the call and that first read, a poll returns the count from the previous download.

I want one coherent progress model for both async reads. The first part is a Progress event, raised on the worker thread after every chunk, following the same conventions as Stream. The sender is an object array holding this and a name, here "Progress", the EventArgs are null, and exceptions from handlers are swallowed the way the Stream call swallows them. The second part is a public TotalBytes field. It holds the response's ContentLength, copied once by the worker as soon as it has the response stream, and is -1 until then. HttpWebResponse also reports -1 when the server sent no Content-Length, so -1 means unknown in both cases. The third part is a ProgressPercent property built from the two numbers. The last part is an IsBusy property that tells whether an async read started by this object has not yet reached its Stream event.

Another way would be to have ProgressPercent read res.ContentLength directly, since ContentLength is already exposed. I prefer to snapshot it on the worker. A poll then never touches the response object, which Dispose may already have closed, and the field follows the public-field style this class already uses for DownloadedBytes, AsyncString and ErrorMessage. I also thought about passing the counts in a custom EventArgs. The class hands null EventArgs to Stream handlers, and the test handlers ignore the arguments, so I keep the same shape. Handlers read the fields instead.

Resetting moves to the calling thread. A small private helper, called by GetAsyncStream and GetAsyncString before the thread starts, sets DownloadedBytes to 0, TotalBytes to -1, and increments a private count of running workers. From the moment either method returns, IsBusy is true and the counters describe the new read. I leave the existing DownloadedBytes = 0 line inside the stream worker alone. It runs before any chunk is added, so it can only write a value the counter already has.

DownloadedBytes and TotalBytes are 64-bit values written on the worker and read elsewhere. I switch the chunk addition to Interlocked.Add, set TotalBytes through Interlocked.Exchange, and read both with Interlocked.Read inside ProgressPercent, so a 32-bit reader never sees a torn value. The running count uses Interlocked.Increment and Interlocked.Decrement, and IsBusy reads it with Volatile.Read. A counter rather than a bool keeps IsBusy correct when a caller starts a second read before the first one finishes.

Each worker decrements the count just before its Stream try block. IsBusy is therefore already false inside Stream handlers, and handler exceptions cannot skip the decrement. In the string worker the decrement sits after the catch, so failures count as finished too.

The string worker needs the largest rework. To count chunks, it reads the response stream itself in 8192-byte pieces into a MemoryStream. Each piece is counted and raises Progress. At the end it rewinds the MemoryStream and decodes it with a StreamReader built on this.encoding, which is exactly how GetString builds its reader. With either constructor, the byte-order-mark detection and the code page from the constructor behave the same. A body written in code page 1252 still decodes to the same string, "café €" included. GetString itself stays untouched for synchronous callers. The string worker keeps its old habit of not closing the response stream, and a failure still empties AsyncString and sets ErrorMessage.

Cancellation must keep suppressing events. A private OnProgress helper raises Progress only while CancelStream is false. The stream loop already stops once the flag is set, and Dispose sets it, so a disposed download raises neither Stream nor Progress. The doc comments on CancelStream and Dispose get updated to say so. The string worker still does not stop early on cancel, because it never did. It only stops reporting.

ProgressPercent has edges to handle. When TotalBytes is negative it returns -1, since no percentage can be given. When it is 0, the body is empty and the result is 100. When DownloadedBytes reaches or passes the total it returns 100. That clamp matters, because with automatic decompression the decoded bytes can exceed the announced Content-Length. Otherwise it returns DownloadedBytes times 100 divided by TotalBytes, truncated to an int.

Take a 20000-byte body with Content-Length 20000. Under the present lines, GetAsyncStream leaves DownloadedBytes at 8192, 16384 and then 20000, and nothing else is observable. Under the new lines, Progress fires three times and ProgressPercent reads 40, 81 and 100 (819200/20000 is 40.96 and 1638400/20000 is 81.92, both truncated). IsBusy drops to false just before Stream fires. If the same server omits Content-Length, TotalBytes stays -1 and ProgressPercent is -1 on each of the three events. For GetAsyncString on an 11-byte body such as "async body" plus a newline, today DownloadedBytes does not move. Afterwards it is 11, one Progress event has fired, and AsyncString holds the same text as before.

A caller will notice a few differences. DownloadedBytes now reads 0 right after either async call. It also counts the bytes of a GetAsyncString read. If the stream worker fails before its first read, the counter ends at 0 rather than at the previous download's count. The Stream event, ErrorMessage, AsyncString and the saved file behave as before, and the existing code that waits on Stream and then checks DownloadedBytes against the body length still holds.

Tests should pin down several things. For a multi-chunk body with a known length, Progress fires once per chunk and ProgressPercent ends at 100. Without a length it stays -1. DownloadedBytes equals the byte count after GetAsyncString. IsBusy is true right after the call and false inside the Stream handler. After Dispose during a download, no further Progress event arrives. The code page test for the string path should also be repeated through GetAsyncString, to prove the buffered decoding matches GetString.

@@ -19,13 +19,30 @@
 
 		/// <summary>
 		/// This is checked between chunks of GetAsyncStream. Setting it stops the copy, leaves a
-		/// partial file and suppresses the Stream event.
+		/// partial file and suppresses the Stream and Progress events.
 		/// </summary>
 		public bool CancelStream = false;
+
+		/// <summary>
+		/// Raised from the worker thread after each chunk that GetAsyncStream or GetAsyncString
+		/// reads. Handlers receive an array of this object and "Progress" as the sender, with null
+		/// EventArgs, and can read DownloadedBytes, TotalBytes and ProgressPercent. It is not
+		/// raised while CancelStream is set.
+		/// </summary>
+		public event EventHandler Progress;
+
 		/// <summary>
 		/// Grows by up to 8192 per chunk. For example, 20000 bytes arrive as 8192, 8192 and 3616.
+		/// It is set back to 0 when GetAsyncStream or GetAsyncString is called, and counts the
+		/// bytes read by both.
 		/// </summary>
 		public long DownloadedBytes = 0;
+
+		/// <summary>
+		/// The length the response announced, taken when the worker thread starts reading. It is
+		/// -1 before that and when the server sent no Content-Length.
+		/// </summary>
+		public long TotalBytes = -1;
 		private Encoding encoding = null;
 		
 		private HttpWebResponse res = null;
@@ -39,6 +56,10 @@
 		private string file = "";
 
 		private object[] eventObject;
+		private object[] progressObject;
+
+		// Number of worker threads that have not yet reached their Stream event.
+		private int running = 0;
 
 		public WebResponse() : this(Encoding.UTF8.CodePage)
 			{ }
@@ -50,6 +71,9 @@
 
 				// Handlers of Stream receive this array as the sender, with null EventArgs.
 				this.eventObject = new object[] {this, "Stream"};
+
+				// Handlers of Progress receive this array as the sender, with null EventArgs.
+				this.progressObject = new object[] {this, "Progress"};
 			}
 
 		/// <summary>
@@ -73,6 +97,7 @@
 		public void GetAsyncStream(string File)
 			{
 				this.file = File;
+				this.BeginWorker();
 				Thread t = new Thread(new ThreadStart(this.StartThreadGetStream));
 				t.Start();
 			}
@@ -87,6 +112,7 @@
 				try
 				{
 					sRead = this.res.GetResponseStream();
+					Interlocked.Exchange(ref this.TotalBytes, this.res.ContentLength);
 				
 					// Delete does not throw when the file is missing.
 					File.Delete(file);
@@ -104,7 +130,8 @@
 					{
 			
 						fs.Write(buf,0,n);
-						DownloadedBytes += n;
+						Interlocked.Add(ref this.DownloadedBytes, n);
+						this.OnProgress();
 						n = sRead.Read(buf, 0, buf.Length);
 					}
 
@@ -122,6 +149,9 @@
 					if (fs != null) fs.Close();
 					if (sRead != null) sRead.Close();
 				}
+
+				// IsBusy turns false before handlers of Stream run.
+				Interlocked.Decrement(ref this.running);
 
 				try
 				{
@@ -152,6 +182,7 @@
 		/// </summary>
 		public void GetAsyncString()
 			{
+				this.BeginWorker();
 				Thread t = new Thread(new ThreadStart(this.StartThreadGetString));
 				t.Start();
 			}
@@ -162,7 +193,26 @@
 
 				try 
 				{
-					this.AsyncString = this.GetString();
+					System.IO.Stream sRead = this.res.GetResponseStream();
+					Interlocked.Exchange(ref this.TotalBytes, this.res.ContentLength);
+
+					// The bytes are collected first so that each chunk can be counted, then decoded
+					// exactly as GetString does.
+					MemoryStream ms = new MemoryStream();
+					byte[] buf = new byte[8192];
+					int n = sRead.Read(buf, 0, buf.Length);
+
+					while (n > 0)
+					{
+						ms.Write(buf, 0, n);
+						Interlocked.Add(ref this.DownloadedBytes, n);
+						this.OnProgress();
+						n = sRead.Read(buf, 0, buf.Length);
+					}
+
+					ms.Seek(0, SeekOrigin.Begin);
+					StreamReader sr = new StreamReader(ms, this.encoding);
+					this.AsyncString = sr.ReadToEnd();
 				}
 				catch (Exception ex)
 				{
@@ -172,6 +222,9 @@
 					this.ErrorMessage = ex.Message;
 				}
 
+				// IsBusy turns false before handlers of Stream run.
+				Interlocked.Decrement(ref this.running);
+
 				try
 				{
 					if (this.Stream != null)
@@ -198,6 +251,48 @@
 		public string Headers {get { return this.res.Headers.ToString(); }}
 
 		/// <summary>
+		/// True from a call of GetAsyncStream or GetAsyncString until its worker thread is about to
+		/// raise Stream, so it is already false inside Stream handlers.
+		/// </summary>
+		public bool IsBusy { get { return Volatile.Read(ref this.running) > 0; } }
+
+		/// <summary>
+		/// DownloadedBytes as a percentage of TotalBytes, from 0 to 100. It is -1 while the length
+		/// is unknown and 100 for an empty body or when more bytes arrived than were announced.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				long total = Interlocked.Read(ref this.TotalBytes);
+				if (total < 0) return -1;
+				if (total == 0) return 100;
+
+				long done = Interlocked.Read(ref this.DownloadedBytes);
+				if (done >= total) return 100;
+
+				return (int)(done * 100 / total);
+			}
+		}
+
+		private void BeginWorker()
+			{
+				Interlocked.Exchange(ref this.DownloadedBytes, 0);
+				Interlocked.Exchange(ref this.TotalBytes, -1);
+				Interlocked.Increment(ref this.running);
+			}
+
+		private void OnProgress()
+			{
+				try
+				{
+					if (this.Progress != null)
+						if (CancelStream == false) this.Progress(this.progressObject, null);
+				}
+				catch {}
+			}
+
+		/// <summary>
 		/// Explicitly closes the response object and gracefully terminates the connection with the server.
 		/// </summary>
 		public void Close()
@@ -211,7 +306,7 @@
 
 		public void Dispose( )
 			{
-				// A running download stops at its next chunk and does not raise Stream.
+				// A running download stops at its next chunk and does not raise Stream or Progress.
 				this.CancelStream = true;
 
 				if (this.res != null)
